The guide hand sits completely still on its target, so on a busy screen it is easy to miss. The game should draw the eye the usual way: the hand gently bobs up and down while it is shown. Designers need to be able to set how far it moves and how fast from the inspector. Setting either value to zero must keep today's still hand. Hiding the hand, or pointing it at a new target, must leave no leftover motion. The guide text must not switch between top and bottom while the hand is moving.

Today ShowHandArrow copies the target's world position onto mGuideHand and activates it, and that is all. Nothing moves the hand after that. The class already imports DG.Tweening but never uses it. A looping tween is the natural way to add motion here, and it fits the rest of the project, which probably uses DOTween for its UI motion.

I tween the hand in local space with DOLocalMoveY, using Yoyo loops and an InOutSine ease. The hand lives under a canvas, so world units depend on the canvas scale. A distance in world units would mean something different on every resolution. Local units are the parent's own units, which on a UI hierarchy are close to pixels. That is what a designer expects to type into the inspector. I expose two public fields under HeaderName, one for the bob distance and one for the duration of one leg of the movement. They default to 15 and 0.5. If either value is zero or below, the tween is simply not started, so a designer can turn the feature off and get exactly the current still hand.

The tween needs a field so it can be stopped. DOTween keeps updating transforms on inactive GameObjects, so it is not enough to call SetActive(false). Every place that hides the hand must also kill the tween. Those places are HideAll and HideArrow, and through HideAll also ClearData, which the settings panel relies on. I also kill it in OnDestroy so no tween outlives the helper. Killing does not restore the position. That is why ShowHandArrow first stops any running tween, then puts the hand back on the target, and only then starts a fresh loop.

Without that order, showing the hand twice would go wrong. GuideLv1 does this, pointing first at the furniture button and later at the buy and cat buttons. Suppose the hand is at local y 100 with distance 15, and the first loop is halfway to 115. A second ShowHandArrow would still place the world position correctly, but the old tween would keep fighting it. With the new order the old loop dies, the hand lands on the new target, and the new loop runs between the new base y and base plus 15.

The second effect is on UpdateTextObjectPosition. It decides between mGuideTextPositionTop and mGuideTextPositionBottom by comparing the hand's live world y with mGuideTextPositionMiddle. ShowText calls it right after ShowHandArrow, before DOTween has moved anything, so that first call is fine. But a later call could catch the hand mid-bob. If the target sits just below the middle marker, a bob of 15 upward could flip the text to the other side. To avoid that, I remember the anchor position that ShowHandArrow set and use it in the comparison instead of the moving transform. I also use it as the base of pos, whose x is zeroed anyway. The existing check on mGuideHand.activeInHierarchy stays, so a hidden hand still leaves the text where it was.

One edge case: the anchor is only correct if the hand is shown through ShowHandArrow. From the way GuideLv1 drives the helper, that is probably always so. If something else activated mGuideHand directly, the anchor would still be the zero vector or a stale target. Another case: if the target's parent scrolled after the hand was placed, the old code would follow the hand's current position and the new code keeps the placement position. The hand itself does not follow the target in either version, so this changes nothing meaningful.

I do not change GuideData, the PlayerPrefs key, the save timing, or any public signature. Every existing call still compiles and behaves the same apart from the motion. Choosing the zero-distance route keeps the option purely visual and inspector-driven. The alternative, a new parameter on ShowHandArrow, would force every call site in GuideLv1 to decide about animation.

A play-mode test should pin down several things. After ShowHandArrow, then a frame or two, the hand's local y lies between its base and base plus the distance. After HideArrow or HideAll, the hand stops moving, and a second ShowHandArrow returns it exactly to the new target. With the distance set to 0, the hand's position equals the target position on every frame. ShowText after ShowHandArrow should also pick the same top or bottom marker whatever the bob phase is.

@@ -42,11 +42,25 @@
     [HeaderName("引导的点击层")]
     public IFUIButton mGuideClickPanel;
 
+    [HeaderName("引导的手上下浮动距离")]
+    public float mGuideHandBobDistance = 15f;
+
+    [HeaderName("引导的手浮动一次的时间")]
+    public float mGuideHandBobDuration = 0.5f;
+
+    private Tween mGuideHandTween;
+    private Vector3 mGuideHandAnchor;
+
     private void Awake()
     {
         _instance = this;
 
         mGuideClickPanel.SetButtonHandleCustom();
+    }
+
+    private void OnDestroy()
+    {
+        StopHandTween();
     }
 
     private static readonly string GuideKey = "GuideData";
@@ -78,8 +92,35 @@
 
     public void ShowHandArrow(Transform target)
     {
-        mGuideHand.transform.position = target.position;
+        StopHandTween();
+        mGuideHandAnchor = target.position;
+        mGuideHand.transform.position = mGuideHandAnchor;
         mGuideHand.SetActive(true);
+        StartHandTween();
+    }
+
+    private void StartHandTween()
+    {
+        // The hand bobs in local space, so the distance is in the parent's units rather than world
+        // units. A distance or time of zero or less keeps the hand still.
+        if (mGuideHandBobDistance <= 0f || mGuideHandBobDuration <= 0f)
+        {
+            return;
+        }
+        var localY = mGuideHand.transform.localPosition.y;
+        mGuideHandTween = mGuideHand.transform.DOLocalMoveY(localY + mGuideHandBobDistance, mGuideHandBobDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopHandTween()
+    {
+        // Tweens keep running on inactive objects, so every place that hides the hand stops it too.
+        if (mGuideHandTween != null)
+        {
+            mGuideHandTween.Kill();
+            mGuideHandTween = null;
+        }
     }
 
     public void ShowText(string str)
@@ -92,6 +133,7 @@
 
     public void HideAll()
     {
+        StopHandTween();
         mGuideHand.SetActive(false);
         mGuideTextObject.SetActive(false);
 
@@ -100,6 +142,7 @@
 
     public void HideArrow()
     {
+        StopHandTween();
         mGuideHand.SetActive(false);
     }
 
@@ -118,11 +161,13 @@
         // While the hand is hidden, the text keeps its last position.
         if (mGuideHand.activeInHierarchy)
         {
-            var pos = mGuideHand.transform.position;
+            // The anchor is where ShowHandArrow placed the hand, not where the bob has it now, so
+            // the text does not switch sides while the hand moves.
+            var pos = mGuideHandAnchor;
             pos.x = 0f;
             // A hand below the middle marker puts the text at the top marker; otherwise the text
             // goes to the bottom marker, which keeps the two apart.
-            if (mGuideHand.transform.position.y < mGuideTextPositionMiddle.position.y)
+            if (mGuideHandAnchor.y < mGuideTextPositionMiddle.position.y)
             {
                 pos.y = mGuideTextPositionTop.transform.position.y;
             }
